In the room and space placement form, the offsets shown in the grid and the offsets used for the calculation can drift apart. After someone types a new limit offset or base offset, the automatic choice of upper limit still works from the old offsets, so it can settle on a level that is not closest to the default height. A mistyped offset is reset to 0, but the calculated height keeps its earlier value. Both results should always follow the offsets currently in the grid. What is chosen while the form is first being filled should stay as it is.

The form works with two offsets, a limit offset in row 2 and a base offset in row 3, and it holds them in two places. RecalCulateUnboundedHeight converts the text of those two cells. SetNearestLevelByDefaultH, which searches for the upper level closest to _defaultH, adds the LimitOffset field and subtracts the BaseOffset field instead, and its own summary says that the offsets come from the fields, not from the grid cells. So two methods that are meant to describe the same height can be working from different numbers.

The handler for finished edits shows no sign of closing that gap. For rows 2 and 3 it converts the typed text only to see whether it is a number, and throws the result away. The fields are probably filled when the grid is set up and again when the form's values are collected on closing, so between those moments a typed offset lives in the cell alone.

The comment in the search loop gives a convenient example: insertion level at 0, levels at 0, 3000 and 6000, default height 4000. Suppose the fields are both 0 and the user types a limit offset of -2000. The present search still uses 0, so level 3000 differs by 1000, level 6000 by 2000, and 3000 wins. The calculated height does read the cell and comes out as 3000 - 2000 = 1000, a long way from the 4000 that was asked for. With the cells used in the search, level 0 gives -2000 and is skipped, level 3000 gives 1000, and level 6000 gives exactly 4000, so 6000 is chosen and the calculated height agrees with the default.

The second gap is in the bad-input branch for the same two rows. After the message box the cell is set to 0, and then isBlankCalHeight is set to false, which according to the comment above means no recalculation follows. Take the case where the level difference converts to 3000, the limit offset is 200 and the base offset 100: row 5 holds 3100. If the limit offset is then mistyped as letters, the cell becomes 0 while row 5 stays at 3100. It ought to read 3000 + 0 - 100 = 2900. Leaving the flag alone in that branch lets the ordinary recalculation run, since it is probably true on entry, and the comment has to say so.

For the search I want the cells to be the source once the user can edit them. The alternative is to store each valid offset into LimitOffset and BaseOffset as it is typed. I don't like that, because other code can read those fields, and they would then change before the user confirms anything. Reading the cells at the moment of the search leaves the fields untouched and uses the same source as the height calculation.

There is one moment when the cells are the wrong source. The other part of the form also calls SetNearestLevelByDefaultH itself, probably while the grid is being prepared, when rows 2 and 3 may not hold their values yet. Therefore the search starts from the two fields and switches to the cells only when isLoaded is set. Before that point it computes with exactly the numbers it uses today, so the initial choice of level does not move. If the same form instance can be shown a second time, it still has to be checked that isLoaded is not left on while the grid is refilled.

Both methods now need to turn an offset cell into a number, and the rule has to be identical or the mismatch comes back in a smaller form. RecalCulateUnboundedHeight already has that rule written out twice: convert the text, and count anything that fails as 0. I move it into one small private method taking the row index and use it from both places. An empty cell, whose null value makes ToString throw, still ends up as 0, so the height calculation gives the same results as before for every cell content.

The condition that only levels with a positive height may be chosen stays, but it now judges the height the user actually sees. A strongly negative limit offset can rule out levels that pass today, and a positive one can let the insertion level itself qualify, just as a nonzero field value already does. If no level qualifies, the search has nothing to propose, as is already possible now.

I deliberately do not make an offset edit choose a new upper level. The user may have picked that level by hand, and replacing it because an offset changed would be a different behaviour from the one wanted here. The offsets only have to be right whenever a search does run.

Tests should pin the -2000 example, expecting level 6000 and a calculated height of 4000, and its mirror with a base offset of 2000, which guards against a swapped row or sign. A further case should type letters into a limit offset of 200 and expect 0 in the cell and 2900 in row 5. One more should run the search before isLoaded is set, with fields and cells that differ, and expect the fields to decide.

@@ -102,22 +102,9 @@
                     level2Height = alevel2.Elevation;
                 }
             }
-            try
-            {
-                limitOffsetValue = Convert.ToDouble(dataGridViewParameters.Rows[2].Cells["Value"].Value.ToString());
-            }
-            catch
-            {
-                limitOffsetValue = 0;
-            }
-            try
-            {
-                baseOffsetValue = Convert.ToDouble(dataGridViewParameters.Rows[3].Cells["Value"].Value.ToString());
-            }
-            catch
-            {
-                baseOffsetValue = 0;
-            }
+            // Read the offsets the same way as SetNearestLevelByDefaultH does
+            limitOffsetValue = ReadOffsetCell(2);
+            baseOffsetValue = ReadOffsetCell(3);
             // Example: levels whose difference converts to 3000, limit offset 200 and base offset
             // 100 give 3000 + 200 - 100 = 3100.
             double dcalHeight = Math.Round(MyUnit.CovertFromAPI(_document, UnitType.UT_Length, level2Height - level1Height) + limitOffsetValue - baseOffsetValue, 3);
@@ -143,7 +130,8 @@
                 DataGridView dataGridView = sender as DataGridView;
                 if (dataGridView != null && dataGridView.SelectedCells.Count > 0)
                 {
-                    // A bad offset is reset to 0 and no recalculation follows for this edit.
+                    // A bad offset is reset to 0. The recalculation still follows, so that the
+                    // calculated height matches the 0 that is now shown.
                     if (e.RowIndex == 2 || e.RowIndex == 3)
                     {
                         try
@@ -156,7 +144,6 @@
                                             ConfigAppDomain.GetComponentName(),
                                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             dataGridViewParameters.Rows[e.RowIndex].Cells["Value"].Value = 0;
-                            isBlankCalHeight = false;
                         }
                     }
                     if (e.RowIndex == 4)
@@ -212,15 +199,41 @@
         }
 
         /// <summary>
-        /// Chooses as upper limit the level whose height above the insertion level, plus
-        /// LimitOffset and minus BaseOffset, is closest to _defaultH. InsertionLevel must be set.
-        /// The offsets come from the fields, not from the grid cells.
+        /// Reads an offset from the grid: row 2 is the limit offset, row 3 the base offset. An
+        /// empty cell or text that is not a number counts as 0.
+        /// </summary>
+        private double ReadOffsetCell(int rowIndex)
+        {
+            try
+            {
+                return Convert.ToDouble(dataGridViewParameters.Rows[rowIndex].Cells["Value"].Value.ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Chooses as upper limit the level whose height above the insertion level, plus the
+        /// limit offset and minus the base offset, is closest to _defaultH. InsertionLevel must
+        /// be set. The offsets come from the grid cells once isLoaded is set, and from the
+        /// LimitOffset and BaseOffset fields before that.
         /// </summary>
         private void SetNearestLevelByDefaultH()
         {
             if (_levels != null && _levelDic != null)
             {
                 double InsertH = InsertionLevel.Elevation;
+                double limitOffsetValue = LimitOffset;
+                double baseOffsetValue = BaseOffset;
+                // The fields do not follow edits in the grid, so after loading the cells decide.
+                // During loading the offset rows may not be filled yet.
+                if (isLoaded)
+                {
+                    limitOffsetValue = ReadOffsetCell(2);
+                    baseOffsetValue = ReadOffsetCell(3);
+                }
                 double diffInAndUpper = double.MaxValue;
                 string name = string.Empty;
                 for (int i = 0; i < _levels.Count; i++)
@@ -232,7 +245,7 @@
                         // conversion), offsets 0 and default 4000. Level 0 gives 0 and is skipped,
                         // level 3000 differs by 1000 and level 6000 by 2000, so the 3000 level
                         // wins and insertionAndUpperHeight becomes 1000.
-                        calH = Math.Round(MyUnit.CovertFromAPI(_document, UnitType.UT_Length, _levels[i].Elevation - InsertH) + LimitOffset - BaseOffset, 3);
+                        calH = Math.Round(MyUnit.CovertFromAPI(_document, UnitType.UT_Length, _levels[i].Elevation - InsertH) + limitOffsetValue - baseOffsetValue, 3);
                         // Only levels that give a positive height can be chosen.
                         if (calH > 0)
                         {
